The achievement component repeats the same small steps all over. Every event method has its own copy of "if the flag is not set, set it and show the banner". GoTime spells out five near-identical threshold checks. Achieve resizes the front and back banner textures with two copies of the same copy-edit-assign steps, and Update does the same for their height and visibility.

The unlock rules, the minute thresholds, the banner sizes and the banner animation should each be written once, so that changing or adding one touches a single place. Every achievement, threshold, saved key and banner result stays exactly as it is.

Each event method writes the unlock rule out by hand. TeleportIntoObject, EveryUpgrade, WingsNoJumps, NoTouch, EquipWingsAndHalo and HitAirAsteroid are all the same four lines: test `achievementsComplete[n]`, set it to true, call `Achieve(n)`, close the brace. Only the index changes. HitAsteroid does it twice, for 7 and for 9. The three progress methods, TeleportTravel, TrippyDied and SpendGems, end the same way once their counter passes its goal. GoTime repeats it five more times, each time joined to a time threshold. That makes sixteen copies of one rule. They can drift apart, for example if one copy forgets to set the flag before calling Achieve, and that would replay the banner on every call.

I want one private method that takes an index and does exactly that: if the flag is clear, set it and call Achieve. The simple event methods become a single call. I keep the flag-set-then-Achieve order, so the banner always shows for an achievement that is already marked complete. Achieve itself stays public with the same signature, and so do all the event methods. The ActivatePauseTest and test code call GoTime, Save, SpendGems, HardReset and TeleportTravel by name, and the menu reads `achievementsComplete` directly. None of those names or fields change.

HitAsteroid needs some care. The outer `if(!achievementsComplete[9])` guard does more than stop a repeat unlock. It also skips the `FindGameObjectWithTag("Player")` lookup and the StatsTest cast once 9 is done. If I called the helper straight away, I would lose that saving, and I would still need the `stats.flying` test. So the outer guard and the lookup stay, and only the inner set-and-announce turns into `if(stats.flying) Unlock(9);`. The helper checks the flag again, which costs nothing.

In the progress methods the helper replaces only the two lines inside the goal test. The outer guards and the strict comparisons stay: `> 30` for travel, `> 100` for deaths, `> 50000` for gems. I thought about going further with one "add progress and unlock past a goal" method. The three counters are not really alike, though. Index 2 is saved as a float, index 4 as an int whose fraction Save drops, and index 3 is never saved. Their comments each explain one of those quirks. Folding them together would hide that behind parameters and remove only a couple of lines, so I leave their shape alone. The comment that a total of exactly 30 does not unlock stays next to the comparison it describes.

The helper's own check is redundant inside those methods, because the outer guard has just tested the same flag and nothing in between can change it. An example: the runner test sets `achievementProgress[3]` to 100. One TrippyDied call makes it 101, which passes `> 100`, so achievement 3 unlocks through the helper exactly as before. With the counter at 99, the call gives 100, which fails the strict test, and nothing happens either way.

GoTime checks 300, 240, 180, 120 and 60 seconds against indices 14 down to 10, in that order. The pattern is regular: index i needs at least (i − 9) × 60 seconds. So a loop from 14 down to 10 that tests `time >= (i-9)*60` and calls the helper covers all five. I keep the descending order on purpose. Achieve always replaces the front texture, so when one run unlocks several achievements, the last Achieve call decides which banner is on screen. The old code ends on the lowest new one, and a descending loop does too. I also keep the `>=` comparison and the unconditional Save at the end.

For a time of 250, the current code fails the 300 test, then unlocks 13, 12, 11 and 10 in that order, and leaves `fronts[10]` on the banner. In the loop, i = 14 needs 300 and fails, then 13 needs 240, 12 needs 180, 11 needs 120 and 10 needs 60, all of which pass. The same four unlock in the same order, and the banner again ends on `fronts[10]`. For a time of exactly 60, both versions unlock only 10. For 59.5, neither unlocks anything, and both still call Save. The old code tested the time before the flag, and the helper tests the flag after the time. Neither test has side effects, so the order does not matter. I will reword the comment above the loop to give the threshold formula and keep the 250 example.

Achieve has a second kind of duplication. For the front object it reads pixelInset, sets the width, assigns it back, reads it again, sets the height and assigns again. Then it does the same six steps for the back object. A private method that takes a GameObject, reads its inset once, sets width and height from its own texture times `ratio`, and assigns once gives the same final rect. The re-read between the two assignments only returns the value just stored, so merging them into one assignment loses nothing. The comment about pixelInset being a struct moves into that method, since that is where the copy-edit-assign now happens. The front texture is still set before it is sized, so the front is measured from `fronts[index]` and the back from its own fixed texture.

Here is what the test setup would see. With `fronts[i]` sized 200 + i by 100, and the back texture 300 by 120, a call of Achieve(7) on a 480-pixel-high screen uses a ratio of 0.5. The front inset becomes 103.5 by 50 and the back inset 150 by 60. That is the same before and after.

Update has the same problem. It enables both GUI textures, writes `posY` into both insets with two copies of the copy-edit-assign steps, and at the end of life disables both. I add one method that sets the visibility of the front and back together, and one that sets the y of a given object's inset. Update then reads as show, compute `posY`, place front and back, and hide when life runs out. I considered looping over an array holding front and back. Update runs every frame while the banner is active, and building that array each frame would allocate for no gain, so two plain calls are better. The position formula and its comment do not change: 0.4 of the screen height times `Min(4 - life, 0.75)`. The banner still rises to 0.3 of the height and hides when life reaches zero.

None of this changes what is stored. The PlayerPrefs keys in Start, Save and HardReset are not part of this work. The loops over fifteen flags and the progress handling stay as they are, so saved games load the same way. HardReset and Start are outside the scope. HardReset's redundant checks on just-cleared flags are a separate matter and unrelated to the unlock and banner duplication.

The existing tests should pass unchanged. The asteroid test still finds `achievementsComplete[7]` true. After enough Update time the front inset's y still equals `Screen.height * 0.4f * 0.75f` and the texture ends disabled. The travel, gem and reset checks touch only code whose logic stays the same. I would add a few cases. GoTime(250) should set flags 10 to 13, leave 14 clear and leave `fronts[10]` on the front texture. A second HitAsteroid call after 7 is done should leave `life` as it was, since no banner restarts. Achieve should size front and back from their own textures times `ratio` as in the example above.

@@ -56,18 +56,20 @@
 		if(!achievementsComplete[4]) PlayerPrefs.SetInt("achievementsProgress4", (int)achievementProgress[4]);
 	}
 	
-	public void TeleportIntoObject () {
-		if(!achievementsComplete[0]){
-			achievementsComplete[0] = true;
-			Achieve(0);
+	// Sets the flag and shows the banner the first time only; every unlock goes through here.
+	private void Unlock (int index) {
+		if(!achievementsComplete[index]){
+			achievementsComplete[index] = true;
+			Achieve(index);
 		}
 	}
 	
+	public void TeleportIntoObject () {
+		Unlock(0);
+	}
+	
 	public void EveryUpgrade () {
-		if(!achievementsComplete[1]){
-			achievementsComplete[1] = true;
-			Achieve(1);
-		}
+		Unlock(1);
 	}
 	
 	public void TeleportTravel (float amount) {
@@ -75,8 +77,7 @@
 			achievementProgress[2] += amount;
 			// Strictly greater, so a total of exactly 30 does not unlock.
 			if(achievementProgress[2] > 30){
-				achievementsComplete[2] = true;
-				Achieve(2);
+				Unlock(2);
 			}
 		}
 	}
@@ -86,8 +87,7 @@
 			achievementProgress[3] += 1;
 			// Save writes no key for this counter, so it only grows within one session.
 			if(achievementProgress[3] > 100){
-				achievementsComplete[3] = true;
-				Achieve(3);
+				Unlock(3);
 			}
 		}
 	}
@@ -96,79 +96,43 @@
 		if(!achievementsComplete[4]){
 			achievementProgress[4] += gems;
 			if(achievementProgress[4] > 50000){
-				achievementsComplete[4] = true;
-				Achieve(4);
+				Unlock(4);
 			}
 		}
 	}
 	
 	public void WingsNoJumps () {
-		if(!achievementsComplete[5]){
-			achievementsComplete[5] = true;
-			Achieve(5);
-		}
+		Unlock(5);
 	}
 	
 	public void NoTouch () {
-		if(!achievementsComplete[6]){
-			achievementsComplete[6] = true;
-			Achieve(6);
-		}
+		Unlock(6);
 	}
 	
 	public void HitAsteroid () {
-		if(!achievementsComplete[7]){
-			achievementsComplete[7] = true;
-			Achieve(7);
-		}
+		Unlock(7);
 		// Achievement 9 can also unlock here, but only while the player's StatsTest reports
 		// flying.
 		if(!achievementsComplete[9]){
 			StatsTest stats = (StatsTest) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(StatsTest));
-			if(stats.flying){
-				achievementsComplete[9] = true;
-				Achieve(9);
-			}
+			if(stats.flying) Unlock(9);
 		}
 	}
 	
 	public void EquipWingsAndHalo () {
-		if(!achievementsComplete[8]){
-			achievementsComplete[8] = true;
-			Achieve(8);
-		}
+		Unlock(8);
 	}
 	
 	public void HitAirAsteroid () {
-		if(!achievementsComplete[9]){
-			achievementsComplete[9] = true;
-			Achieve(9);
-		}
+		Unlock(9);
 	}
 	
 	public void GoTime (float time) {
-		// Each threshold is checked on its own, so one run can unlock several; a time of 250
-		// unlocks 13, 12, 11 and 10 but not 14.
-		if(time >= 300 && !achievementsComplete[14]){
-			achievementsComplete[14] = true;
-			Achieve(14);
-		}
-		if(time >= 240 && !achievementsComplete[13]){
-			achievementsComplete[13] = true;
-			Achieve(13);
-		}
-		if(time >= 180 && !achievementsComplete[12]){
-			achievementsComplete[12] = true;
-			Achieve(12);
-		}
-		if(time >= 120 && !achievementsComplete[11]){
-			achievementsComplete[11] = true;
-			Achieve(11);
-		}
-		if(time >= 60 && !achievementsComplete[10]){
-			achievementsComplete[10] = true;
-			Achieve(10);
-		}
+		// Achievement i needs a time of at least (i-9)*60, from 300 for 14 down to 60 for 10.
+		// Each threshold is checked on its own, highest first, so one run can unlock several
+		// and the banner ends on the lowest; a time of 250 unlocks 13, 12, 11 and 10 but not 14.
+		for(int i = 14; i >= 10; i--)
+			if(time >= (i-9)*60) Unlock(i);
 		Save();
 	}
 	
@@ -178,40 +142,43 @@
 		life = 4.0f;
 		done = false;
 		front.guiTexture.texture = fronts[index];
-		Rect frontInset = front.guiTexture.pixelInset;
-		// pixelInset is a struct, so it is copied, edited and assigned back.
-		frontInset.width = front.guiTexture.texture.width*ratio;
-		front.guiTexture.pixelInset = frontInset;
-		frontInset = front.guiTexture.pixelInset;
-		frontInset.height = front.guiTexture.texture.height*ratio;
-		front.guiTexture.pixelInset = frontInset;
-		Rect backInset = back.guiTexture.pixelInset;
-		backInset.width = back.guiTexture.texture.width*ratio;
-		back.guiTexture.pixelInset = backInset;
-		backInset = back.guiTexture.pixelInset;
-		backInset.height = back.guiTexture.texture.height*ratio;
-		back.guiTexture.pixelInset = backInset;
+		FitToTexture(front);
+		FitToTexture(back);
+	}
+	
+	// Sizes the object's inset to its own texture scaled by ratio. pixelInset is a struct, so it
+	// is copied, edited and assigned back.
+	private void FitToTexture (GameObject obj) {
+		Rect inset = obj.guiTexture.pixelInset;
+		inset.width = obj.guiTexture.texture.width*ratio;
+		inset.height = obj.guiTexture.texture.height*ratio;
+		obj.guiTexture.pixelInset = inset;
 	}
 	
 	public void Update () {
 		if(!done){
-			front.guiTexture.enabled = true;
-			back.guiTexture.enabled = true;
+			ShowBanner(true);
 			life -= Time.deltaTime;
 			// The banner rises to 0.3 of the screen height over the first 0.75 s, then holds; at
 			// life 3.5 it sits at 0.2 of the height.
 			float posY = Screen.height*0.4f*Mathf.Min(4.0f-life, 0.75f);
-			Rect frontInset = front.guiTexture.pixelInset;
-			frontInset.y = posY;
-			front.guiTexture.pixelInset = frontInset;
-			Rect backInset = back.guiTexture.pixelInset;
-			backInset.y = posY;
-			back.guiTexture.pixelInset = backInset;
+			SetInsetY(front, posY);
+			SetInsetY(back, posY);
 			if(life <= 0){
-				front.guiTexture.enabled = false;
-				back.guiTexture.enabled = false;
+				ShowBanner(false);
 				done = true;
 			}
 		}
 	}
+	
+	private void ShowBanner (bool visible) {
+		front.guiTexture.enabled = visible;
+		back.guiTexture.enabled = visible;
+	}
+	
+	private void SetInsetY (GameObject obj, float y) {
+		Rect inset = obj.guiTexture.pixelInset;
+		inset.y = y;
+		obj.guiTexture.pixelInset = inset;
+	}
 }
